When one of the exchange or hash tests fails, the failure often hides its cause. In one board test an error the services log loses either its text or its stack trace. Two other board tests do not handle logged errors at all. The transform and hash loops stop at the first mismatch and never say which entry or input length was wrong, and a missing Top Layer stratum shows only a generic sequence error. Failures should state what was logged, which cases are wrong and what was found instead, with every existing check kept.

I start from what a failing run tells the person reading it. These tests push a whole design through export, loading and import, so a single assertion can go wrong for many reasons. The checks themselves are sound. What is weak is the information they give when they fail, and that is lost in three different ways: in the fake error service, in the loops, and in the lookup of a layer by name.

The import test answers LogError with a throw expression that takes the exception in a[1] if there is one, and otherwise builds a new one from the text in a[0]. So when a service logs both a sentence and a cause, only the cause survives. The sentence probably says which step was under way, and for a deep exchange file that is the more useful half.

There is a second loss in the same expression. Throwing an exception object that has already been thrown and caught restarts its stack trace at the new throw. The reader then sees the fake error service as the place of the fault, when the real fault lies in whichever service caught the exception and logged it. Wrapping the cause as an inner exception avoids that, because the inner object is left alone and keeps the trace it arrived with.

A concrete case shows the difference. Suppose a service logs the text "Cannot write via" with a NullReferenceException. Under the present line the test fails with the bare NullReferenceException and the words about the via are gone. Under the new lines it fails with "Error logged: Cannot write via (NullReferenceException: ...)", where the dots are the cause's own message, and the cause is attached. If the logged exception is null, the present line gives "Cannot write via" alone and the new one gives "Error logged: Cannot write via".

The round-trip test and the copper-region test answer only get_Logger, and the comment in the first says outright that no other member is answered. What the host object does with an unanswered call still has to be checked. Either it returns a default, and the logged error vanishes until some later assertion fails for no visible reason, or it throws about the member itself. Neither outcome tells the reader what was logged.

I therefore want one error service for all three board tests, FailingErrors, which answers the logger as today and turns each logged error into an InvalidOperationException carrying both text and cause. Correcting the expression in the import test alone would be smaller, but the other two would stay blind, and three copies of the same dictionary are how they came to differ.

This does make those two tests stricter. If the export logs an error today and carries on, they will start to fail. I think that is right, since a design with one hole, or with one copper region, should export without errors, but it is the one consequence to confirm by running them. An outer handler that catches my exception and logs it again would produce a nested message, which is longer but still holds the first text.

The matrix loop has a different problem. It compares two transforms over four columns and four rows, so there are thirty-two comparisons, and a failure shows two numbers and nothing else. It does not say whether the body or the PCB is wrong, nor which entry. Suppose the body's entry at column 3, row 0 should be 10 and reads back 0. The present failure mentions 10 and 0 only, while the new one names "Body transform, column 3, row 0".

Position alone is not quite enough, because the loop also stops at the first mismatch. A transposed matrix and a single dropped term can look the same from one entry, but their patterns across all sixteen differ clearly. So I collect the failures and throw once at the end. Each comparison runs through a small helper that catches what it throws, puts a name in front and adds it to a list. A second helper throws an AggregateException if the list holds anything.

The hash loop gains even more from this, because its lengths are chosen around the MD5 block boundary. Suppose padding is wrong whenever the length needs an extra block. Today the loop passes 0 and 55, fails at 56 with two Base64 strings, and never reaches 64 or 1000. With collection the failure names "Hash of 56 characters" and then also 64 or 1000 if they are wrong, so the set of bad lengths points at the padding. If every length failed, the reader would suspect the encoding instead.

I considered turning these loops into theories with inline data, which would name each case in the runner. For the hash lengths that would work, but the matrix comparison would need the whole export and import repeated for each entry, or a shared fixture. Passing each comparison as an action also lets me leave the element type of the transforms alone, since the same Assert.Equal call with 9 decimal places stays in place. The action runs immediately, so capturing the loop variables is safe.

Catching every Exception in that helper is deliberate. If CalculateStringHash itself throws for one length, the loop should still report that length by name and go on to the others. Nothing is swallowed: the caught object becomes the inner exception of the named one, and the final throw always follows when the list is not empty. The risk is forgetting the closing call, so each loop is followed directly by ThrowCollected.

The last gap is the stratum lookup. Single with a predicate throws a generic message when no stratum is called Top Layer, and a similar one when two are. It never says which names the loaded file does hold, though that is the first thing one would look up. If the export wrote only "Core", the new failure reads "Expected one stratum named Top Layer, found: Core". When exactly one matches, the existing Assert.Single on its ShapeElement runs just as before, so the real point of the test is unchanged.

To gain confidence I would break things on purpose and read the output: alter one expected hash, shift one matrix entry, ask for a layer name that does not exist, and make a service log an error with and without a cause. I do not add a permanent test for the helpers, because they are plain enough to read and the scenarios above exercise them fully. What must hold is that no comparison is dropped and no precision loosened, and the assertion calls themselves stay as strict as they are now.

@@ -51,15 +51,59 @@
             return container;
         }
 
+        /// <summary>
+        /// An error service that answers an NLog logger named test and turns every logged error
+        /// into an exception, so a service that logs and carries on fails the test at once. No
+        /// other member is answered.
+        /// </summary>
+        private static IErrorHandlingService FailingErrors()
+        {
+            return HostObject.Of<IErrorHandlingService>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_Logger"] = a => NLog.LogManager.GetLogger("test"),
+                // The failure keeps both the logged text and the cause. The cause goes in as the
+                // inner exception, because throwing it again would reset its stack trace.
+                ["LogError"] = a =>
+                {
+                    var cause = (Exception)a[1];
+                    var message = "Error logged: " + (string)a[0];
+                    if (cause != null)
+                        message += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+                    throw new InvalidOperationException(message, cause);
+                },
+            });
+        }
+
+        /// <summary>
+        /// Runs one check of a loop and records its failure under a name, so that the loop goes on
+        /// to the remaining cases. ThrowCollected must follow the loop.
+        /// </summary>
+        private static void Try(List<Exception> failures, string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(new InvalidOperationException(what + ": " + failure.Message, failure));
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with every failure that Try recorded, or does nothing if there is none.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException("Failed checks: " + failures.Count, failures);
+        }
+
         [Fact]
         public void ExportedDesignLoadsBackAndSavesToTheSameFile()
         {
-            // Logger answers an NLog logger named test; no other member of the error service is
-            // answered.
-            var errors = HostObject.Of<IErrorHandlingService>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Logger"] = a => NLog.LogManager.GetLogger("test"),
-            });
+            // An error logged during export, load or save fails the test with its own text.
+            var errors = FailingErrors();
             var container = Compose(errors);
             // The design holds a single plated circular hole at (1000, 2000) with diameter 300,
             // and nothing else.
@@ -92,11 +136,7 @@
         [Fact]
         public void ImportReadsBackTheDesignTheExportWrote()
         {
-            var errors = HostObject.Of<IErrorHandlingService>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Logger"] = a => NLog.LogManager.GetLogger("test"),
-                ["LogError"] = a => throw (Exception)a[1] ?? new Exception((string)a[0]),
-            });
+            var errors = FailingErrors();
             var container = Compose(errors);
             // One type carries the company id, the local-library flag, a Value property, and a
             // body of height 5000 and standoff 100 over a four-corner outline.
@@ -189,10 +229,7 @@
         [Fact]
         public void ASignalLayerWithCopperRegionsIsNotFilledWithTheOutline()
         {
-            var errors = HostObject.Of<IErrorHandlingService>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Logger"] = a => NLog.LogManager.GetLogger("test"),
-            });
+            var errors = FailingErrors();
             var container = Compose(errors);
             var square = new PolylineShape { Points = new[] { new BoardPoint(0, 0), new BoardPoint(100000, 0), new BoardPoint(100000, 80000), new BoardPoint(0, 80000) } };
             var design = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], new BoardArea[0], false, errors);
@@ -211,9 +248,13 @@
             container.GetExportedValue<IDesignExportService>().ExportDesign(design, exported);
             var loaded = (IdxSchema2.EDMDDataSet)container.GetExportedValue<IDataSerializationService>().LoadData(new MemoryStream(exported.ToArray()));
 
+            // A missing or repeated Top Layer is reported with the names the file does hold.
+            var strata = loaded.Body.Items.OfType<IdxSchema2.EDMDStratum>().ToList();
+            var topLayers = strata.Where(s => s.Name == "Top Layer").ToList();
+            Assert.True(topLayers.Count == 1, "Expected one stratum named Top Layer, found: " + string.Join(", ", strata.Select(s => s.Name)));
             // Top Layer must carry exactly one shape element, the copper region alone, with no
             // second element added from the outline.
-            Assert.Single(loaded.Body.Items.OfType<IdxSchema2.EDMDStratum>().Single(s => s.Name == "Top Layer").ShapeElement);
+            Assert.Single(topLayers[0].ShapeElement);
         }
 
         [Fact]
@@ -256,12 +297,17 @@
             Assert.Equal(("Main", "PCB1", "P-GUID", "R-GUID"), (readPcb.Name, readPcb.Designator, readPcb.ManagedProjectGuid, readPcb.ProjectRevisionGuid));
             // Both 4x4 matrices are compared entry by entry to 9 decimal places, so any lost
             // rotation or translation term fails.
+            // All wrong entries are reported together, since their pattern tells a transposed
+            // matrix from a single lost term.
+            var failures = new List<Exception>();
             for (var column = 0; column < 4; column++)
                 for (var row = 0; row < 4; row++)
                 {
-                    Assert.Equal(body.Transform[column, row], readBody.Transform[column, row], 9);
-                    Assert.Equal(pcb.Transform[column, row], readPcb.Transform[column, row], 9);
+                    var entry = " transform, column " + column + ", row " + row;
+                    Try(failures, "Body" + entry, () => Assert.Equal(body.Transform[column, row], readBody.Transform[column, row], 9));
+                    Try(failures, "PCB" + entry, () => Assert.Equal(pcb.Transform[column, row], readPcb.Transform[column, row], 9));
                 }
+            ThrowCollected(failures);
         }
 
         [Fact]
@@ -281,11 +327,16 @@
             // An MD5 block of 64 bytes holds at most 55 message bytes, because padding adds one
             // byte plus an 8-byte length. So 55 fits in one block, 56 and 64 need two, 0 is the
             // empty input and 1000 spans many blocks.
+            // Every length is tried before the test fails, so the failure shows which side of the
+            // block boundary is wrong.
+            var failures = new List<Exception>();
             foreach (var length in new[] { 0, 55, 56, 64, 1000 })
             {
                 var text = new string('a', length);
-                Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text))), hashing.CalculateStringHash(text));
+                Try(failures, "Hash of " + length + " characters", () =>
+                    Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text))), hashing.CalculateStringHash(text)));
             }
+            ThrowCollected(failures);
         }
     }
 }
